On the activity detail screen, a tab's name has to be known in two unrelated places: one builds the empty view, the other answers that view's request for content. Nothing ties them together. If a tab is added or renamed in only one of them, the user gets either a tab that stays empty with no trace of why, or a logged error and no view. Each tab should be described once, so that a tab with a view always has its content reply too. Existing tabs, names, messages and the treatment of unknown names must stay as they are.

The screen works in two steps. GetTabContent receives a tab name and returns a fresh view, and later that view asks for its data, which Handle answers by publishing a message on the UI thread. The two steps are linked only by the string in the tab name. Each method has its own switch over the same seven constants, and the comment above the constants admits that a name missing from either switch gives a logged null view or no reply.

The two failure modes are not equally visible. If a name is missing from GetTabContent, the method logs "Unknown tabName=" with the name and returns null, so somebody can find it. If it is missing from Handle, the switch falls through without a word: the view exists, it has asked for its content, and no answer comes. Somebody adding an eighth tab who forgets the second switch gets the quiet failure, and neither the compiler nor the log points at it.

I could log in the default branch of Handle, but that only reports the mistake after it is made, and it changes how unmatched names are treated. The comment there says plainly that names matching no tab are ignored. Other screens may well publish the same kind of request for their own tabs, so a stray name arriving here is probably normal. I want the mismatch to be impossible to write, not noisier.

So I describe each tab once, as an entry holding its name, a way to create its view and a way to create its message. TabDefinitions is an array of seven such entries, and both methods look the name up through FindTab. The constructor of ActivityTab takes all three parts, so an entry cannot be written with a view and no message factory by simple omission. A new tab in this class then needs a constant, an entry and whatever builder the message calls for.

I considered making the table an instance field filled in the constructor, which would let the entries capture the view model directly. The trouble is the base class. GetTabContent is an override, and if the base constructor ever calls it, a table assigned in the derived constructor is still null at that moment. I would have to check whether it does, but a static table avoids the question. The price is that message factories take the view model as a parameter, and Handle passes this.

Nothing expensive happens when the static table is initialised. The entries hold only lambdas, so no view is constructed until CreateView is called from GetTabContent, which is where views are constructed today. Each call gives a new view, just as each case returns a new one now. No entry holds an activity either, so the static field does not keep a ride alive after its screen has gone; the activity is reached only through the owner passed in at the time of the request.

A dictionary keyed by name looks like the obvious container, but it has a trap. Switching on a null string simply matches no case, so a request with a null Name is ignored at present and a null tabName is logged and answered with null. Dictionary.TryGetValue throws on a null key, which would turn a harmless request into an exception. Array.Find with an equality comparison returns null for a null name, because no entry has one. For seven entries the linear search costs nothing worth discussing.

The comparison itself also has to stay as strict as the switch. The == operator on strings is ordinal and case-sensitive, as string case labels are, so "Graph" does not match "graph" either way. I do not want to loosen that while restructuring, since the names are public constants that the view markup probably repeats as literals.

Take a request with Name "zones". Now it reaches the ZONES_LAPS case and publishes the result of CreateZonesLaps. With the table, FindTab returns the ZONES_LAPS entry, its factory calls CreateZonesLaps on this view model, and the same message is published on the UI thread. Asking GetTabContent for "zones" gives a new ZonesLapsView in both forms.

Take "laps" instead, which is not one of the constants. Now GetTabContent falls out of its switch, logs "Unknown tabName=laps" and returns null, while Handle publishes nothing. With the table FindTab returns null, so GetTabContent goes on to the same logging line and Handle skips the publish. The unknown-name behaviour therefore survives, but a single lookup now decides it for both methods.

Three of the replies are built inline in Handle: the rating, graph and online results messages. The other four already have private builder methods. I give the three their own builders so that every entry reads alike, and so that the expressions run inside instance methods exactly as they do now. That matters most for the rating message, which is handed SwitchTab. An unqualified SwitchTab in an instance method binds as it does at present, whatever kind of member it turns out to be.

One detail to watch is the static type given to PublishOnUIThread. Today each call passes a specific message type, while the table hands over an object. The one method already accepts seven different message types, so its parameter is probably object, and Caliburn.Micro's event aggregator picks handlers by the runtime type of the message. The receiving tabs should notice no difference, but this is the first thing I confirm when I run the screen.

Callers are not affected. The detail view creates the model with an activity and the route training flag, and tests create it with only an activity; I leave the constructor alone. The tab name constants keep their names and values, and the new types and members are all private. The only new import is System, for Func and Array. The file header and the comment on the constants describe the paired switches, so both need rewording to point at the table.

A test should go through the seven constants and check that each one yields a view of the expected type and that a request with the same name publishes the expected message type. The pairing is the point, so both halves belong in the same case. Beside that I would pin an unknown name and a null name: GetTabContent returns null and Handle publishes nothing, without throwing. Constructing the WPF views probably needs an STA thread, so the message half may be easier to run on its own.

@@ -1,14 +1,16 @@
 /*
  * Shows one recorded activity as a set of tabs and feeds each tab its data. GetTabContent builds
  * an empty view for a tab name. When that view asks for its content with a RequestContentMessage,
- * Handle answers by publishing a message built from Activity on the UI thread, so both methods
- * must use the same name constants. TabControlLoaded picks the tab shown first from RatingEnabled
- * and FromRouteTraining. GoBack runs the stored GoBackAction unless the setter dropped it.
+ * Handle answers by publishing a message built from Activity on the UI thread. Both methods look
+ * the name up in TabDefinitions, which describes every tab once. TabControlLoaded picks the tab
+ * shown first from RatingEnabled and FromRouteTraining. GoBack runs the stored GoBackAction unless
+ * the setter dropped it.
  */
 using Caliburn.Micro;
 using alroVel;
 using alroVel.Activity;
 using MahApps.Metro.Controls;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using EvriNia.Controls;
@@ -23,8 +25,8 @@
     public class ActivityDetailViewModel : TabControlViewModel, ICanGoBack, IHandle<Messages.RequestContentMessage>
     {
         /// <summary>
-        /// The tab names below are the keys shared by GetTabContent and Handle; a name missing from
-        /// either gives a logged null view or no reply.
+        /// The tab names below are the keys of TabDefinitions; a name without an entry there gives
+        /// a logged null view and no reply.
         /// </summary>
         public const string RATING = "rating";
 
@@ -39,6 +41,43 @@
         public const string ZONES_LAPS = "zones";
 
         public const string ONLINE_RESULTS = "onlineResults";
+
+        /// <summary>
+        /// Every tab of the screen with its view and the message that fills it. The table is static,
+        /// so it is ready before any constructor runs; the message factories therefore receive the
+        /// view model they work for. The order here does not affect the order of the tabs on screen.
+        /// </summary>
+        private static readonly ActivityTab[] TabDefinitions =
+        {
+            new ActivityTab(
+                RATING,
+                () => new RateRouteView(),
+                owner => owner.CreateRateRoute()),
+            new ActivityTab(
+                SUMMARY,
+                () => new SummaryView(),
+                owner => owner.CreateActivitySummary()),
+            new ActivityTab(
+                POWER_WORK,
+                () => new PowerWorkView(),
+                owner => owner.CreateActivityPowerWork()),
+            new ActivityTab(
+                PEAK_SURGES,
+                () => new PeakSurgesView(),
+                owner => owner.CreatePeakSurges()),
+            new ActivityTab(
+                GRAPH,
+                () => new GraphPageView(),
+                owner => owner.CreateGraph()),
+            new ActivityTab(
+                ZONES_LAPS,
+                () => new ZonesLapsView(),
+                owner => owner.CreateZonesLaps()),
+            new ActivityTab(
+                ONLINE_RESULTS,
+                () => new OnlineResultsView(),
+                owner => owner.CreateOnlineResults())
+        };
         
         private bool _ratingEnabled;
 
@@ -103,57 +142,34 @@
         public void Handle(Messages.RequestContentMessage message)
         {
             // Names that match no tab are ignored and nothing is published.
-            switch (message.Name)
-            {
-                case RATING:
-                    // Only the route id is sent, together with SwitchTab handed to the rating
-                    // message.
-                    _messenger.PublishOnUIThread(new Messages.SetRateRouteMessage(Activity.VirtualRouteId, SwitchTab));
-                    break;
-                case SUMMARY:
-                    _messenger.PublishOnUIThread(CreateActivitySummary());
-                    break;
-                case POWER_WORK:
-                    _messenger.PublishOnUIThread(CreateActivityPowerWork());
-                    break;
-                case PEAK_SURGES:
-                    _messenger.PublishOnUIThread(CreatePeakSurges());
-                    break;
-                case GRAPH:
-                    _messenger.PublishOnUIThread(new Messages.SetActivityMessage(Activity));
-                    break;
-                case ZONES_LAPS:
-                    _messenger.PublishOnUIThread(CreateZonesLaps());
-                    break;
-                case ONLINE_RESULTS:
-                    _messenger.PublishOnUIThread(new Messages.SetOnlineResultsMessage(Activity));
-                    break;
-            }
+            var tab = FindTab(message.Name);
+
+            if (tab != null)
+                _messenger.PublishOnUIThread(tab.CreateMessage(this));
         }
 
         protected override object GetTabContent(string tabName)
         {
-            switch (tabName)
-            {
-                case RATING:
-                    return new RateRouteView();
-                case SUMMARY:
-                    return new SummaryView();
-                case POWER_WORK:
-                    return new PowerWorkView();
-                case PEAK_SURGES:
-                    return new PeakSurgesView();
-                case GRAPH:
-                    return new GraphPageView();
-                case ZONES_LAPS:
-                    return new ZonesLapsView();
-                case ONLINE_RESULTS:
-                    return new OnlineResultsView();
-            }
+            var tab = FindTab(tabName);
+
+            if (tab != null)
+                return tab.CreateView();
 
             // Unknown names are logged and produce no view rather than throwing.
             dravivioLogger.GetLogger(this).Error("Unknown tabName=" + tabName);
             return null;
+        }
+
+        private static ActivityTab FindTab(string tabName)
+        {
+            // The comparison is case-sensitive. An unknown name, null included, gives null.
+            return Array.Find(TabDefinitions, tab => tab.Name == tabName);
+        }
+
+        private Messages.SetRateRouteMessage CreateRateRoute()
+        {
+            // Only the route id is sent, together with SwitchTab handed to the rating message.
+            return new Messages.SetRateRouteMessage(Activity.VirtualRouteId, SwitchTab);
         }
 
         private Messages.SetSummaryMessage CreateActivitySummary()
@@ -196,6 +212,12 @@
                 Activity.Statistic.TSS);
         }
 
+        private Messages.SetActivityMessage CreateGraph()
+        {
+            // The graph receives the activity itself rather than figures taken from it.
+            return new Messages.SetActivityMessage(Activity);
+        }
+
         private Messages.SetZonesLapsMessage CreateZonesLaps()
         {
             // The int cast cuts the duration to whole seconds, so 3599.8 s becomes 3599. The laps
@@ -213,6 +235,12 @@
             return new Messages.SetPeakSurgesMessage(Activity.Statistic.PowerPeaks, Activity.Statistic.PowerSurges);
         }
 
+        private Messages.SetOnlineResultsMessage CreateOnlineResults()
+        {
+            // The online results also receive the activity itself.
+            return new Messages.SetOnlineResultsMessage(Activity);
+        }
+
         public void TabControlLoaded(MetroAnimatedTabControl tabControl)
         {
             // Without the rating tab, the view opens on the second tab, index 1.
@@ -253,5 +281,38 @@
 
             return dataContext is PretrainingViewModelBase;
         }
+
+        /// <summary>
+        /// One tab of the screen. It ties the tab's name to the view returned by GetTabContent and
+        /// to the message Handle publishes when that view asks for its content.
+        /// </summary>
+        private sealed class ActivityTab
+        {
+            private readonly Func<object> _createView;
+
+            private readonly Func<ActivityDetailViewModel, object> _createMessage;
+
+            public ActivityTab(
+                string name,
+                Func<object> createView,
+                Func<ActivityDetailViewModel, object> createMessage)
+            {
+                Name = name;
+                _createView = createView;
+                _createMessage = createMessage;
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// Builds a new, still empty view on every call.
+            /// </summary>
+            public object CreateView() => _createView();
+
+            /// <summary>
+            /// Builds the message that fills the view from the owner's activity.
+            /// </summary>
+            public object CreateMessage(ActivityDetailViewModel owner) => _createMessage(owner);
+        }
     }
 }
